Defence tasks should survive a change of target in the editor. Today, picking a unit for a hex-bound task throws its defensive positions away, so going back to a hex means placing them all again. Switching from one unit to another leaves the task moving with the first unit while it guards around the second. For an undeployed unit, the panel also shows a hex as the target and offers position controls that do nothing. Positions should return with the next hex, copies of the task should keep them, and the panel should show them read-only meanwhile.

The task works in one of two modes, and a non-null targetUnit marks unit mode. Slot 9 of the subtasks differs between them: a DefaultPositionsWhenFarFromEnemy in hex mode, a GoToUnit in unit mode. The defensive positions live only inside the hex-mode subtask, so whatever happens to slot 9 happens to them as well.

That is the cause of the loss. When targetUnit is null, SetTargetUnit calls RemoveAt(9) and puts a GoToUnit there, and its own comment says this discards any hex-mode positions. SetTarget later builds a fresh DefaultPositionsWhenFarFromEnemy with two nulls where positions could go. A designer who places three positions, picks a unit by mistake and then picks the hex again is left with an empty list.

The second fault is in the same method. The slot swap runs only when targetUnit is null, so choosing unit B while bound to unit A changes targetUnit and the centre hex but leaves slot 9 alone. The GoToUnit in it was constructed with A. The kill and follow subtasks then centre on B while the movement goal still points at A, and nothing in SetTargetUnit corrects that. A defence task that pulls towards one unit and fights around another is plainly not what the designer chose.

The third fault is in the panel. It decides what to draw by asking whether GetTarget returns a hex, but GetTarget also returns one while the target unit is undeployed. In that case the hex button is labelled with coordinates as if the hex were the target, while the unit button shows the unit's name. The add button appears too, yet position edits are ignored in unit mode, so picking a hex with it achieves nothing.

I treat these as one job because they all come from the switch between modes. The obvious cure for the loss is to keep the removed subtask object and put it back later. I decide against that because the subtask is constructed with a hex, and the designer may return to a different one. SetTarget already builds a new subtask around the new hex with the current range, and I want to keep that. So I remember only the positions and feed them into the fresh subtask through AddPosition, which AddDefensivePosition already uses.

The other route would be to pass the remembered list through the constructor in place of one of the nulls. The order and types of those two parameters would have to be checked first, and AddPosition avoids the question. I call it after AddSubTask, on a local reference to the new subtask and not through subTasks[9]. The comment in SetTarget warns that an appended subtask lands at index 9 only when slot 9 was the last, and the restore should not depend on that.

What I remember is the editor list, copied at the moment the task leaves hex mode. The copy matters because the list may belong to the subtask that is about to go. The dictionary from GetDefensivePositions is a different thing, probably assignments worked out during play, and I do not carry it across. The editor list is what the designer placed, so it is the part worth getting back.

Two switches show the difference. With three positions placed, SetTargetUnit(A) followed by SetTarget(hex) gives an empty editor list today and the same three positions afterwards. With SetTargetUnit(A) followed by SetTargetUnit(B), slot 9 today still holds the GoToUnit made for A, and afterwards it holds one made for B. The three positions stay remembered through that second switch, because the copy is taken only when targetUnit is null. Taking it on every call would overwrite them with the empty list that unit mode reports.

Choosing the same unit again leaves slot 9 as it is, which matches the present behaviour. Once the positions are back in a subtask, I clear the remembered list, so there is a single owner in each mode. A task constructed for a unit has nothing to remember, and its first switch to a hex gives an empty list just as it does now. The restored positions come back whichever hex is chosen, and they are not checked against the range.

Clone needs attention as well. It passes GetEditorDefensivePositions() to the constructor, and that is empty in unit mode, so a copy of a unit-bound task would silently forget what the original remembers. The copy therefore gets its own remembered list, filled from the original. It must not be the same list object, because clearing one task's memory would then clear the other's.

I leave the public getters alone. The target lookup and the defensive positions are read by the task reassignment code and by the action that shows a team's target, and both should keep getting what they get today. That includes an empty collection of positions for a unit-bound task. It also means the remembered positions probably do not reach a saved scenario while a unit is the target, since the setup trigger builds a unit task from the unit and a range alone. I accept that, because writing them out would touch stored data for the sake of an editing convenience.

In the panel I work out one shown hex at the top, which is GetTarget in hex mode and null in unit mode, and use it for the label, the pre-selected hex and the position list. A unit-bound task then always shows the plain hex prompt, deployed or not, and never the dead add button. If remembered positions exist, they appear dimmed with their coordinates and without buttons, so the designer can see that they are kept. Making them editable there would blur which mode owns them. I set GUI.enabled to false only around those labels and restore the earlier value, so nothing drawn later is dimmed by accident.

The scroll height has to follow what is drawn. Three positions in hex mode give 150 + 90 + 46 = 286, and that stays. After switching to a unit, the present formula sees an empty list and gives 196, although a deployed unit has no list at all. The new calculation gives 150 + 90 = 240 when three positions are remembered and 120 when there are none, which still covers the range field that ends at 114.

Tests should pin down the round trip from hex to unit and back, including a pass through a second unit and a return to a different hex. They should check that after the second unit is chosen, slot 9 is a new GoToUnit, and that choosing the same unit twice keeps the existing one. A clone taken in unit mode should restore the same positions, and moving that clone to a hex must leave the original's memory intact. A range changed in unit mode should also reach the rebuilt subtask, which takes it from GetDefensiveRange(). The panel is best checked by hand with an undeployed unit.

@@ -4,7 +4,8 @@
  * (FollowEnemyNearHex) hold the centre hex and range in both modes. Slot 9 holds a
  * DefaultPositionsWhenFarFromEnemy with defensive positions in hex mode, or a GoToUnit in unit
  * mode. SetTarget and SetTargetUnit swap slot 9 between the two, and each phase start re-centres
- * on the target unit's hex.
+ * on the target unit's hex. Positions placed in hex mode are remembered while the task is bound to
+ * a unit, and SetTarget puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     protected Unit targetUnit = null;
 
     /// <summary>
+    /// Editor positions set aside while the task is bound to a unit. Empty in hex mode, where the
+    /// subtask in slot 9 owns the positions.
+    /// </summary>
+    private List<Hex> rememberedPositions = new List<Hex>();
+
+    /// <summary>
     /// Hex-mode constructor: delegates with no target unit.
     /// </summary>
     public DefendHexTask(AITeam team, Hex targetHex, Dictionary<int, Hex> defensivePositions, int defensiveRange, List<Hex> editorDefensivePositions)
@@ -34,7 +41,11 @@
 
     public override AITask Clone(AITeam newTeam)
     {
-        return new DefendHexTask(newTeam, GetTarget(), GetDefensivePositions(), GetDefensiveRange(), GetEditorDefensivePositions(), targetUnit);
+        DefendHexTask clone = new DefendHexTask(newTeam, GetTarget(), GetDefensivePositions(), GetDefensiveRange(), GetEditorDefensivePositions(), targetUnit);
+        // The getters return nothing in unit mode, so the remembered positions are copied separately.
+        // Each task keeps its own list, because SetTarget clears it.
+        clone.rememberedPositions.AddRange(rememberedPositions);
+        return clone;
     }
 
     public override void InitialisePhase(GameState gameState)
@@ -72,14 +83,22 @@
         FollowEnemyNearHex followTask = (FollowEnemyNearHex)subTasks[1];
         followTask.SetHex(hex);
         // Leaving unit mode removes the GoToUnit in slot 9 and appends a fresh
-        // DefaultPositionsWhenFarFromEnemy with weight 0.01, no positions and the current range.
+        // DefaultPositionsWhenFarFromEnemy with weight 0.01, the current range and the positions
+        // remembered from the last time in hex mode, if there were any.
         // Since AddSubTask appends, it lands back at index 9 only when slot 9 was the last
         // subtask.
         if (targetUnit != null)
         {
             targetUnit = null;
             subTasks.RemoveAt(9);
-            AddSubTask(new AITasks.DefaultPositionsWhenFarFromEnemy(0.01, hex, null, null, GetDefensiveRange()));
+            DefaultPositionsWhenFarFromEnemy defaultTask = new DefaultPositionsWhenFarFromEnemy(0.01, hex, null, null, GetDefensiveRange());
+            AddSubTask(defaultTask);
+            foreach (Hex position in rememberedPositions)
+            {
+                defaultTask.AddPosition(position);
+            }
+            // The subtask owns the positions again.
+            rememberedPositions.Clear();
         }
     }
 
@@ -105,10 +124,17 @@
 
     public void SetTargetUnit(Unit unit)
     {
-        // Entering unit mode replaces slot 9 with a GoToUnit of weight 0.1, discarding any
-        // hex-mode positions. When already in unit mode, slot 9 is left as it is and only
-        // targetUnit and the centre hex change.
-        if (targetUnit == null)
+        // Entering unit mode remembers the hex-mode positions for a later SetTarget. The list is
+        // copied because the subtask that holds it leaves slot 9. Moving from one unit to another
+        // keeps what is already remembered.
+        if (targetUnit == null)
+        {
+            rememberedPositions = new List<Hex>(GetEditorDefensivePositions());
+        }
+        // Every change of unit replaces slot 9 with a GoToUnit of weight 0.1, so that the movement
+        // goal and the centre hex belong to the same unit. Choosing the current unit again leaves
+        // slot 9 as it is.
+        if (unit != targetUnit)
         {
             subTasks.RemoveAt(9);
             AddSubTask(new GoToUnit(0.1, unit));
@@ -123,7 +149,7 @@
     {
         // Position edits apply only in hex mode, where slot 9 holds
         // DefaultPositionsWhenFarFromEnemy; in unit mode they are ignored and the getters return
-        // empty collections.
+        // empty collections, so the remembered positions are neither edited nor handed out.
         if (targetUnit == null)
         {
             DefaultPositionsWhenFarFromEnemy task = (DefaultPositionsWhenFarFromEnemy)subTasks[9];
@@ -187,28 +213,54 @@
         }
     }
 
+    private static string GetHexLabel(Hex hex)
+    {
+        return "Hex (" + hex.x + "," + hex.y + ")";
+    }
+
+    /// <summary>
+    /// Height of the scrolled content in EditorUI for the current mode.
+    /// </summary>
+    private int GetEditorContentHeight()
+    {
+        if (targetUnit != null)
+        {
+            // Unit mode has no add button. Without remembered positions the content ends below the
+            // range field; otherwise the heading and 30 per position follow, so 3 positions give
+            // 150 + 90 = 240.
+            if (rememberedPositions.Count == 0)
+            {
+                return 120;
+            }
+            return 150 + (rememberedPositions.Count * 30);
+        }
+        // Hex mode is 150 for the fixed rows, plus 30 per position, plus 46 for the add button; for
+        // example, 3 positions give 150 + 90 + 46 = 286.
+        return 150 + (GetEditorDefensivePositions().Count * 30) + 46;
+    }
+
     public override AITask EditorUI(int x, int y, int availableHeight, TriggerEffect selectedEffect, ref float scrollPos)
     {
-        List<Hex> defensivePositions = GetEditorDefensivePositions();
-        // Content height is 150 for the fixed rows, plus 30 per position, plus 46 for the add
-        // button; for example, 3 positions give 150 + 90 + 46 = 286.
-        int totalHeight = 150 + (defensivePositions.Count * 30) + 46;
+        // The panel follows the mode and not GetTarget alone, because GetTarget also returns a hex
+        // while the target unit is undeployed.
+        Hex shownHex = targetUnit == null ? GetTarget() : null;
+        int totalHeight = GetEditorContentHeight();
         // The scrollbar sits just right of the 240-wide view and passes scrollPos back to the
         // caller through the ref parameter.
         scrollPos = GeneralUI.scrollBarDefault.Vertical(x + 240, y, 240, availableHeight, 0, totalHeight, scrollPos, availableHeight, 5);
         GUI.BeginScrollView(new Rect(x, y, 240, availableHeight), new Vector2(0, scrollPos), new Rect(0, 0, 240, totalHeight), GUIStyle.none, GUIStyle.none);
 
         string label = Localisation.GetLocalText("target_hex");
-        if (GetTarget() != null)
-        {
-            label = "Hex (" + GetTarget().x + "," + GetTarget().y + ")";
+        if (shownHex != null)
+        {
+            label = GetHexLabel(shownHex);
         }
         if (GUI.Button(new Rect(0, 0, 200, 30), label, GeneralUI.instance.panelButton))
         {
             List<Hex> selectedHexes = new List<Hex>();
-            if (GetTarget() != null)
-            {
-                selectedHexes.Add(GetTarget());
+            if (shownHex != null)
+            {
+                selectedHexes.Add(shownHex);
             }
             GeneralUI.editorUI.tools.SetHexSelectFunc(delegate (Hex hex)
             {
@@ -241,33 +293,62 @@
         GUI.Label(new Rect(0, 60, 200, 30), Localisation.GetLocalText("editor_distance"), GeneralUI.editorUI.settingsPanel.textStyle);
         EditBox.EditIntButton(new Rect(0, 90, 200, 24), GetDefensiveRange(), delegate (int val) { SetDefensiveRange(val); });
 
-        // The position list is shown only when GetTarget returns a hex.
-        if (GetTarget() != null)
-        {
-            GUI.Label(new Rect(0, 120, 200, 30), Localisation.GetLocalText("editor_defensive_positions"), GeneralUI.editorUI.settingsPanel.textStyle);
-            int i = 0;
-            for (i = 0; i < defensivePositions.Count; i++)
-            {
-                if (GUI.Button(new Rect(0, 150 + (i * 30), 200, 30), Localisation.GetLocalText("remove_hex"), GeneralUI.instance.panelButton))
-                {
-                    RemoveDefensivePosition(defensivePositions[i]);
-                }
-            }
-            // The add button sits below the last remove button, at 150 + count × 30, and is hidden
-            // once there are 15 positions; the current positions are passed to the picker as
-            // pre-selected.
-            if (defensivePositions.Count < 15 && GUI.Button(new Rect(0, 150 + (i * 30), 42, 46), new GUIContent(GeneralUI.emptyString, "tooltip_add"), GeneralUI.editorUI.settingsPanel.addButton))
-            {
-                GeneralUI.editorUI.tools.SetHexSelectFunc(delegate (Hex hex)
-                {
-                    AddDefensivePosition(hex);
-                    GeneralUI.editorUI.settingsPanel.Show();
-                }, defensivePositions);
-                GeneralUI.editorUI.settingsPanel.Hide();
-            }
+        // The position controls are shown only for a hex target. A unit-bound task lists the
+        // positions it remembers, if any, without controls.
+        if (shownHex != null)
+        {
+            DrawDefensivePositions();
+        }
+        else if (targetUnit != null && rememberedPositions.Count > 0)
+        {
+            DrawRememberedPositions();
         }
         GUI.EndScrollView();
 
         return this;
     }
+
+    /// <summary>
+    /// Hex-mode position list: one remove button per position and an add button.
+    /// </summary>
+    private void DrawDefensivePositions()
+    {
+        List<Hex> defensivePositions = GetEditorDefensivePositions();
+        GUI.Label(new Rect(0, 120, 200, 30), Localisation.GetLocalText("editor_defensive_positions"), GeneralUI.editorUI.settingsPanel.textStyle);
+        int i = 0;
+        for (i = 0; i < defensivePositions.Count; i++)
+        {
+            if (GUI.Button(new Rect(0, 150 + (i * 30), 200, 30), Localisation.GetLocalText("remove_hex"), GeneralUI.instance.panelButton))
+            {
+                RemoveDefensivePosition(defensivePositions[i]);
+            }
+        }
+        // The add button sits below the last remove button, at 150 + count × 30, and is hidden
+        // once there are 15 positions; the current positions are passed to the picker as
+        // pre-selected.
+        if (defensivePositions.Count < 15 && GUI.Button(new Rect(0, 150 + (i * 30), 42, 46), new GUIContent(GeneralUI.emptyString, "tooltip_add"), GeneralUI.editorUI.settingsPanel.addButton))
+        {
+            GeneralUI.editorUI.tools.SetHexSelectFunc(delegate (Hex hex)
+            {
+                AddDefensivePosition(hex);
+                GeneralUI.editorUI.settingsPanel.Show();
+            }, defensivePositions);
+            GeneralUI.editorUI.settingsPanel.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Unit-mode position list: dimmed, read-only rows for the positions that SetTarget restores.
+    /// </summary>
+    private void DrawRememberedPositions()
+    {
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = false;
+        GUI.Label(new Rect(0, 120, 200, 30), Localisation.GetLocalText("editor_defensive_positions"), GeneralUI.editorUI.settingsPanel.textStyle);
+        for (int i = 0; i < rememberedPositions.Count; i++)
+        {
+            GUI.Label(new Rect(0, 150 + (i * 30), 200, 30), GetHexLabel(rememberedPositions[i]), GeneralUI.editorUI.settingsPanel.textStyle);
+        }
+        GUI.enabled = wasEnabled;
+    }
 }
